A melee swing often settles on the wrong targets. The order in which objects were gathered decides who is hit, so a distant entry can win over the one right in front of the attacker. A target behind a wall still uses up the full-damage hit, and flagged entries take places they can never use. A swing stopped by a wall also stays pending and is resolved again on the next attack.

Swings should favour the nearest targets, count only those that can really be struck, give the first of them full damage, and be over once a wall stops them.

ExecuteAttack works from two parallel lists, one of gathered objects and one of flags, and today it walks them in list order. Every living entry under the distance limit overwrites hitIndex, so the value that survives belongs to the last in-range entry, not the nearest. The same loop fills targets until maxTargets is reached. Distance is computed for each entry but serves only as a yes or no test, and whatever order the entries arrived in decides the rest.

That order matters twice. The flag at hitIndex chooses between the single-target path, where damage is halved, and the multi-target path. The position in targets then decides who gets the full hit, because everything after index 0 takes one eighth of the damage. Neither decision should hang on which object happened to enter the list first.

The cap has a related flaw. Entries are added to targets whatever their flag, yet the multi-target path damages only entries whose flag is false. A flagged entry can therefore hold one of the three default places, do nothing with it, and keep a valid target out of the swing altogether.

Walls cause the third problem. The ray towards each target is cast inside the damage loop, and a blocked target is skipped with continue while j still advances. The next target then sees j above 0, gets the reduced scale and has the stored hit type set to 0. The weapon call depends on j being 0, so it is lost as well.

An example shows how these combine. Take damage 40, the default cap of 3, and three unflagged entries in list order at distances 3, 1 and 2, with a wall in front of the one at distance 3. Under the present lines the far entry is at index 0 and is blocked, and the other two take 5 each. Nobody receives the full 40 and the weapon is never called. With ranking and filtering, the entry at distance 1 takes 40, the one at distance 2 takes 5, the walled one takes nothing, and the weapon call happens once.

A second example concerns the flag. Put a flagged entry at distance 1 first in the list and an unflagged one at distance 6 after it. Today the last entry chooses the multi-target path, the flagged entry sits at index 0 and is passed over, and the distant one takes 5. With the nearest entry choosing, the single-target path runs and the flagged entry takes half of 40, which is 20. Swap the distances, so that the unflagged entry is the near one, and it takes the full 40 on the multi-target path.

I want selection to be finished before any damage is dealt. EntriesByDistance returns list indexes ordered nearest first, and PickTargets walks that ranking, drops flagged and walled-off entries, and stops at the cap. The damage loop then receives only targets that really get struck, so its existing tests on j become correct as they stand: index 0 is the first target hit, and anything above it is a later one. The alternative is a separate counter of struck targets inside the existing loop, but that leaves flag check, ray and damage nested together, and it still needs a sort beforehand.

The ranking holds indexes and not objects because the flag list can only be reached by position. It also removes the IndexOf lookup, which searches the object list again for something the first loop already knew. If one object were ever listed twice with different flags, each entry would now be judged by its own flag and not by the first match. I consider that the more faithful reading of two parallel lists.

Sorting is a small insertion into two local lists, one for indexes and one for distances. A swing probably gathers only a handful of entries, so a comparer or a separate candidate type would be more machinery than the job needs. The insertion moves past strictly greater distances only, so entries at equal distance keep their list order and the result is predictable. The measure stays |dx|+|dz| from the hierarchy root, and the limit keeps its strict less-than comparison.

The range of possible caps needs a look, since an attribute can replace the default. With a cap of 0 the walk in PickTargets ends before its first step, the list is empty and nobody is struck, which is also what the present fill condition leads to. With a cap above the number of valid targets, every valid one is struck. Skipping the flagged entries before the ray is cast avoids a physics query whose answer cannot matter, although a swing among many walled-off entries may now cast more rays than the cap, because it keeps looking for someone it can hit.

The early return for a wall in front of the swing origin needs its own correction. It leaves without deactivating the object, so the following SetupAttack call finds it active and runs the stopped swing again with its old damage and lists. If the wall is no longer in the way by then, that old swing lands late. I deactivate the object just before that return, which matches how a finished swing ends, and I leave the ray itself alone.

Both wall checks ask the same question of a collider: is it solid, and does it carry neither of two tags. I put that in StopsSwing so the origin check and the per-target check cannot drift apart. The per-target ray moves to IsWalledOff with its numbers intact: height 1.2, a start 0.4 behind the weapon, a length of the weapon-to-target distance plus 0.1, and its own layer mask. It still needs pWeapon to exist, exactly as the present ray does, and I am not widening the work to cover a missing weapon.

For callers the signatures are untouched. I know of two other classes that hold a field of this type, and since the new methods are private they have nothing to adapt to. What they can notice is the outcome: who is hit, who takes full damage, when the weapon is called, and that a walled swing no longer returns. Whether anything relies on the object staying active after a blocked swing still has to be checked, though I think it unlikely, because a swing that finds nobody already deactivates it. Several comments state the old behaviour, including the last in-range entry, the skipped deactivation and the advancing j, so they have to change along with the code.

Tests should pin the two examples above with exact damage, plus the reversed flag case. I would add four unflagged entries with the nearest last in the list, which must now be struck first under a cap of 3, and three flagged entries ahead of an unflagged one that is nearest, which must take full damage. A tie at equal distance should keep list order. Finally, a swing blocked at the origin should deal nothing and leave the object inactive, so that the next SetupAttack call does not resolve it again.

@@ -3,8 +3,9 @@
  * pending on an active object by running ExecuteAttack. It then resizes the hitbox through
  * ApplyScale, copies the swing's damage, direction, hit type, owner and flags into instance
  * fields, replaces the two parallel lists of objects and their flags with empty ones, and
- * activates the object. ExecuteAttack later reads whatever entries those lists hold, checks for
- * walls with raycasts, applies damage either to one flagged entry or to up to maxTargets others,
+ * activates the object. ExecuteAttack later ranks the entries those lists hold by distance, checks
+ * for walls with raycasts, applies damage either to the nearest entry, when it is flagged, or to
+ * the nearest unflagged entries that no wall hides, up to maxTargets of them,
  * and deactivates the object. The three static ShiftCounters methods rewrite static numeric fields
  * from constants and from each other.
  */
@@ -63,8 +64,8 @@
 		DFEA26_67541015dcf8f671e8229041f43030a5ebea239f=power;
 		DFEA26_047ed17fae711823ca51507ade4ee64da6e30b3a=33;
 	// New lists drop every object gathered for the previous swing. Index i of this object list and
-	// of the flag list created next describe the same object, and ExecuteAttack indexes both with
-	// one value.
+	// of the flag list created next describe the same object, and the ranking that ExecuteAttack
+	// works from holds such indexes, valid for both lists.
 	DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4=new List<GameObject>();
 		DFEA26_9426bd3baf82e0ef28239e88fdfb8f86cf384648 = DFEA26_f9138703158b10f3b3aaefe4146c63ad1594fde4 + DFEA26_861f4be6f75ed81e7fb73469eb29b9b3da7ae770;
 	DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308=new List<bool>();
@@ -157,9 +158,61 @@
 		DFEA26_17e64ff0c1069910baf084344fc18787ff514caf = 58.5f - DFEA26_c386c963d1c7a5314e6381cb0770a3c5f2b78c58;
 }
 /// <summary>
-/// Picks entries within range and can stop early on a wall between the swing origin and its reach.
-/// It then damages either the last in-range entry, when that entry's flag is true, or up to
-/// maxTargets entries whose flag is false.
+/// Ranks every living entry closer than maxDistance, nearest first. The result holds indexes that
+/// are valid for both the object list and the flag list.
+/// </summary>
+List<int> EntriesByDistance (System.Single maxDistance ){
+	var order = new List<int>();
+	var distances = new List<System.Single>();
+	var rootPos = transform.root.position;
+	// Entries whose objects were destroyed test false and are skipped.
+	for(var i = 0; i<DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;i++){
+		if(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i]){
+			// Distance is |dx|+|dz| on the ground plane, measured from the root of this object's
+			// hierarchy with height ignored; an entry at dx=3, dz=-4 is 7 away.
+			var entryPos = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position;
+			float distance = Mathf.Abs(entryPos.x-rootPos.x)+Mathf.Abs(entryPos.z-rootPos.z);
+				DFEA26_9be2980695d0eda26531da8587d5f91eab86497b = 49 - DFEA26_8b8c00bb2f8924e4718eb77e3183c7ab8b604529;
+			if(distance < maxDistance){
+				// Only strictly greater distances are passed, so entries at the same distance
+				// keep their list order.
+				var slot = order.Count;
+				while(slot>0 && distances[slot-1]>distance){
+					slot--;
+				}
+				order.Insert(slot,i);
+				distances.Insert(slot,distance);
+					DFEA26_78f4dec98249664e6c911633dfc96fff703c42a6 = 91.25f;
+					DFEA26_9426bd3baf82e0ef28239e88fdfb8f86cf384648 = -25.25f;
+			}
+		}
+	}
+	return order;
+}
+/// <summary>
+/// Walks a ranking from EntriesByDistance and returns the objects the multi-target path strikes:
+/// flag false, no wall in the way, and at most maxTargets of them, nearest first.
+/// </summary>
+List<GameObject> PickTargets (List<int> order , System.Int32 maxTargets ){
+	var picked = new List<GameObject>();
+	for(var i = 0; i<order.Count && picked.Count<maxTargets; i++){
+		// Flagged entries are never damaged on this path, so they take no place under the cap.
+		if(DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[order[i]]){
+			continue;
+		}
+		// A target behind a wall takes no place either; the next nearest one moves up.
+		var entry = DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[order[i]];
+		if(IsWalledOff(entry)){
+			continue;
+		}
+		picked.Add(entry);
+	}
+	return picked;
+}
+/// <summary>
+/// Ranks entries within range by distance and can stop early on a wall between the swing origin
+/// and its reach. It then damages either the nearest entry, when that entry's flag is true, or the
+/// nearest entries whose flag is false and that no wall hides, up to maxTargets of them.
 /// </summary>
 void ExecuteAttack (){
 	var expected = true;
@@ -168,9 +221,9 @@
 	var seedC = 61.25f;
 	var maxDistance = 1000.0f;
 	var hitIndex = -1;
-	var targets = new List<GameObject>();
-	// The cap starts at 3 and drops to 2 when the checked list contains the given key. An
-	// attribute value replaces both and is floored, so "4.9" gives 4.
+	// The cap limits how many targets the multi-target path strikes. It starts at 3 and drops to
+	// 2 when the checked list contains the given key. An attribute value replaces both and is
+	// floored, so "4.9" gives 4.
 	var maxTargets=3;
 	if(DFEA26_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77.IndexOf(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b40fa79511ee9c5be4f96d180bd4e45b86c843acf(), 0)>=0){
 			maxTargets=2;
@@ -180,28 +233,11 @@
 			maxTargets=Mathf.FloorToInt(UnityBuiltins.parseFloat(wUniqueAttributes[DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_183be643d03af912fb41c13edfacc221beb0189df()]));
 			DFEA26_01313974427d3b593d468198b5c696b13522fa63 = 3.25f;
 	}
-	// Entries whose objects were destroyed test false and are skipped.
-	for(var i = 0; i<DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Count;i++){
-		if(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i]){
-			float distance;
-				// Distance is |dx|+|dz| on the ground plane, measured from the root of this
-				// object's hierarchy with height ignored; an entry at dx=3, dz=-4 is 7 away.
-				distance = Mathf.Abs(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position.x-transform.root.position.x)+
-			Mathf.Abs(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i].transform.position.z-transform.root.position.z);
-				DFEA26_9be2980695d0eda26531da8587d5f91eab86497b = 49 - DFEA26_8b8c00bb2f8924e4718eb77e3183c7ab8b604529;
-			if(distance < maxDistance){
-				// hitIndex ends as the last in-range entry in list order, not the nearest. The cap
-				// counts entries with either flag value, so flag-true entries can take places that
-				// the multi-target path would otherwise use.
-				hitIndex=i;
-				DFEA26_78f4dec98249664e6c911633dfc96fff703c42a6 = 91.25f;
-				// At most maxTargets targets are added.
-				if(targets.Count<maxTargets){
-					targets.Add(DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i]);
-					DFEA26_9426bd3baf82e0ef28239e88fdfb8f86cf384648 = -25.25f;
-				}
-			}
-		}
+	// The nearest in-range entry decides which path the swing takes. With nothing in range,
+	// hitIndex stays -1 and the swing ends without damage.
+	var order = EntriesByDistance(maxDistance);
+	if(order.Count>0){
+		hitIndex=order[0];
 	}
 	if(hitIndex>-1){
 		//if random spawn walls/stuff check in
@@ -216,15 +252,16 @@
 			// Inverting the mask makes the ray test every layer except those set in the constant.
 			layerMask=~layerMask;
 			if(Physics.Raycast((Vector3)UnityRuntimeServices.GetProperty(DFEA26_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd,"position"),(Vector3)forward,out wallHit,transform.localScale.z,layerMask)){
-				if(!wallHit.collider.isTrigger && !wallHit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !wallHit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())){
-					// A solid collider with neither tag ends the swing with no damage. This return
-					// also skips the deactivation at the end, so the object stays active and the
-					// next SetupAttack call runs ExecuteAttack again on this swing's state.
+				if(StopsSwing(wallHit.collider)){
+					// A solid collider with neither tag ends the swing with no damage. The object
+					// is deactivated here too, so the next SetupAttack call does not run this
+					// swing a second time.
+					gameObject.SetActive(false);
 					return;
 				}
 			}
 		}
-		// A true flag on the selected entry takes the single-target path, where damage is halved;
+		// A true flag on the nearest entry takes the single-target path, where damage is halved;
 		// a false flag takes the multi-target path below.
 		if(DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[hitIndex]==expected){
 			DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163 target=DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[hitIndex].GetComponent<DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163>();
@@ -266,29 +303,12 @@
 				pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1,wSelected);
 			}
 		}else{
+			// Flags, walls and the cap are settled before any damage is dealt, so every target in
+			// this list is struck and j equal to 0 is the nearest of them.
+			var targets = PickTargets(order,maxTargets);
 			if(targets.Count>0){
 				float damageScale = 1;
-				var mask = 1690624;
-				mask=~mask;
-		// Each ray runs at a fixed height of 1.2. It starts 0.4 behind the weapon along the
-		// weapon's forward axis, points toward the target flattened to the same height, and
-		// reaches 0.1 past the weapon-to-target distance.
-		for(var j=0; j<targets.Count; j++){
-					var targetPos = targets[j].transform.position;
-					var targetFlat = new Vector3(targetPos.x,1.2f,targetPos.z);
-					var toTarget =
-						targetFlat-
-						new Vector3(pWeapon.transform.position.x,1.2f,pWeapon.transform.position.z);
-					var distanceToTarget = toTarget .magnitude;
-					RaycastHit hit = new RaycastHit();
-					if(Physics.Raycast(new Vector3(pWeapon.transform.position.x,1.2f,pWeapon.transform.position.z) -
-							pWeapon.transform.TransformDirection(Vector3.forward)*0.4f, toTarget.normalized, out hit, distanceToTarget+0.1f, mask)){
-						if(!hit.collider.isTrigger && !hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !hit.collider.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())){
-							// A blocked target is skipped, but j still advances, so when the first
-							// target is blocked the next one still gets the reduced scale below.
-							continue;
-						}
-					}
+				for(var j=0; j<targets.Count; j++){
 					// Every target after the first takes one eighth of the damage and sets the
 					// stored hit type to 0 for the rest of the swing. With damage 40, the first
 					// target takes 40 and each later one takes 5.
@@ -298,31 +318,27 @@
 						DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53=0;
 						DFEA26_8b8c00bb2f8924e4718eb77e3183c7ab8b604529 = (int)(DFEA26_f0f031a0105f6b9060a09dcced17b4e1d4f1e6a4 - DFEA26_f33cfae8ce47e1dd96364b46e8c293c23fef4348);
 					}
-					// IndexOf finds the first matching entry, so its flag decides; only entries
-					// whose flag is false are damaged on this path.
-					if(!DFEA26_9bc812ed0abdc843b5e7695b08b052e659e49308[DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.IndexOf(targets[j])]){
-						// Player 0 counts type-1 hits. Later targets reset the type to 0 before
-						// this check, so only the target at j equal to 0 can add to the count.
-						if(DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53==1 && playerNum==0){
-							DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413=DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413) + 1);
-							DFEA26_f2e9dffc2ecd2601a0a10cb2818e435d126c340b = -2;
-						}
-						((DFEA26_70e7810173927cca4b28112355754a621d182903)targets[j].GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903))).DFEA26_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(DFEA26_59f3bca67973d06eba01a6cda894a9c0e0d45137*damageScale,
-						DFEA26_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc , (float)willGrantExp , DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53,DFEA26_173450901646f3b415a04da5abefa37679a65c3e ,1,
-							DFEA26_67541015dcf8f671e8229041f43030a5ebea239f,true,true,string.Empty,0f,0f,wUniqueAttributes,
-							CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(targets[j].transform.position),
-							DFEA26_e7b0a7e4d5dfc772b61f123390739c05b29f0169);
-							DFEA26_4e12429ef08bca643dacac972205d32debc12e05 = (int)seedC;
-						if(playerNum==0){
-							DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b34478bb0441b823a1df643f9215885bd1189d72(targets[j].GetComponent<DFEA26_010e10534a83a53423bfc440a185aa5731373c0f>().DFEA26_774034b246b19f5527f4d94e7cf9423db36410c2);
-							DFEA26_a99f57f7ec008524d96359aceb2baba88cf178d0 = (int)(35.0f + DFEA26_587fc51f58d3dd070165b8e416e2c8f2d9e9ed47);
-						}
-						// The weapon call runs only for the first target, and only when the wall
-						// ray did not skip it, so it happens at most once per swing.
-						if(pWeapon && j==0){
-							pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1,wSelected);
-							DFEA26_c386c963d1c7a5314e6381cb0770a3c5f2b78c58 = 131.5f;
-						}
+					// Player 0 counts type-1 hits. Later targets reset the type to 0 before this
+					// check, so only the target at j equal to 0 can add to the count.
+					if(DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53==1 && playerNum==0){
+						DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413=DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_681683c13714f7303d737f7d5704fb6d1dbcf413) + 1);
+						DFEA26_f2e9dffc2ecd2601a0a10cb2818e435d126c340b = -2;
+					}
+					((DFEA26_70e7810173927cca4b28112355754a621d182903)targets[j].GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903))).DFEA26_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e(DFEA26_59f3bca67973d06eba01a6cda894a9c0e0d45137*damageScale,
+					DFEA26_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc , (float)willGrantExp , DFEA26_8af196e9e5d53cc2998f440d13476095a4639d53,DFEA26_173450901646f3b415a04da5abefa37679a65c3e ,1,
+						DFEA26_67541015dcf8f671e8229041f43030a5ebea239f,true,true,string.Empty,0f,0f,wUniqueAttributes,
+						CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(targets[j].transform.position),
+						DFEA26_e7b0a7e4d5dfc772b61f123390739c05b29f0169);
+						DFEA26_4e12429ef08bca643dacac972205d32debc12e05 = (int)seedC;
+					if(playerNum==0){
+						DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b34478bb0441b823a1df643f9215885bd1189d72(targets[j].GetComponent<DFEA26_010e10534a83a53423bfc440a185aa5731373c0f>().DFEA26_774034b246b19f5527f4d94e7cf9423db36410c2);
+						DFEA26_a99f57f7ec008524d96359aceb2baba88cf178d0 = (int)(35.0f + DFEA26_587fc51f58d3dd070165b8e416e2c8f2d9e9ed47);
+					}
+					// The weapon call runs only for the first struck target, so it happens once
+					// in a swing that strikes anyone on this path.
+					if(pWeapon && j==0){
+						pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(1,wSelected);
+						DFEA26_c386c963d1c7a5314e6381cb0770a3c5f2b78c58 = 131.5f;
 					}
 				}
 			}
@@ -331,6 +347,34 @@
 	// Deactivation ends the swing, so the next SetupAttack call on this object skips the
 	// pending-swing step.
 	gameObject.SetActive(false);	DFEA26_861f4be6f75ed81e7fb73469eb29b9b3da7ae770 = (int)(DFEA26_047ed17fae711823ca51507ade4ee64da6e30b3a + DFEA26_f0f031a0105f6b9060a09dcced17b4e1d4f1e6a4);
+}
+/// <summary>
+/// True when a collider met by a wall ray is solid and carries neither of the two tags that let a
+/// swing through.
+/// </summary>
+static System.Boolean StopsSwing (Collider met ){
+	return !met.isTrigger && !met.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef()) && !met.CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f());
+}
+/// <summary>
+/// True when the first collider between the weapon and the target stops the swing.
+/// </summary>
+System.Boolean IsWalledOff (GameObject target ){
+	// Inverting the mask makes the ray test every layer except those set in the constant.
+	var mask = 1690624;
+	mask=~mask;
+	// The ray runs at a fixed height of 1.2. It starts 0.4 behind the weapon along the weapon's
+	// forward axis, points toward the target flattened to the same height, and is 0.1 longer than
+	// the weapon-to-target distance.
+	var targetPos = target.transform.position;
+	var weaponPos = pWeapon.transform.position;
+	var weaponFlat = new Vector3(weaponPos.x,1.2f,weaponPos.z);
+	var toTarget = new Vector3(targetPos.x,1.2f,targetPos.z)-weaponFlat;
+	var rayStart = weaponFlat-pWeapon.transform.TransformDirection(Vector3.forward)*0.4f;
+	RaycastHit hit = new RaycastHit();
+	if(Physics.Raycast(rayStart, toTarget.normalized, out hit, toTarget.magnitude+0.1f, mask)){
+		return StopsSwing(hit.collider);
+	}
+	return false;
 }
 static void ShiftCountersC (System.Object first , System.Object second , System.Object third , System.Object fourth , System.Object fifth ){
 	var seed = 67.0f;
